The collection list can only be asked for one departure day at a time, and it always returns every note of that day. Nobody can ask which notes are still waiting for the carrier, so a note left behind last week is only found by going back day by day. We need a list of pending collections for a period of departure days, optionally for one carrier, with the oldest departure first within each carrier. A note without any collection record counts as pending. The daily list must keep its signature, content and order.

What I have today is getNotaColetaScriptByDataSaida, which takes one dataSaida, turns it into a range from 00:00 of that day up to 00:00 of the next, and returns every note in that range that has a carrier and is not cancelled. The rows come back ordered by NOMETRANSPORTADORA and then IDNOTA, and the TMOVTEMPOS lines are fetched afterwards for the whole list. Nothing in that path asks whether the collection has actually ended.

That is fine for printing a day's script, but it is the wrong shape for chasing what is late. The notes that matter most for that question are the ones from earlier days, and the method has no way to look at more than one. A caller would have to loop over the days, join the lists, and drop the finished rows itself. The order would also be wrong, because each day's result is sorted on its own.

The selection rule for the new list is the same as for the daily one: carrier present, departure inside a range, RELCANCELADO different from 1. The projection into SC_NotaColeta is also the same. Copying that query into a second method would leave two long column lists to keep in step, so I prefer one private method that takes a first day, a last day, an optional carrier and whether only pending notes are wanted. The public daily method then passes dataSaida as both ends, with no carrier and no pending filter.

The range stays half-open. The shared method takes primeiroDia.Date as the start and ultimoDia.Date.AddDays(1) as the end. For a dataSaida of 5 March at 14:30, the present lines give 5 March 00:00 to 6 March 00:00, and the new ones give exactly the same two values, since both ends are the same day. For a period from 1 to 8 March the range runs from 1 March 00:00 up to, but not including, 9 March 00:00, so the last day counts in full. If the last day comes more than a day before the first, the range is empty and so is the list; I see no reason to turn that into an error.

The carrier filter belongs in the database, because it can cut a long period down a lot. I add it as a further Where on the query, only when a carrier is given. Putting a null test inside the existing condition would also work, but it would change the query the daily list sends for no benefit. Filtering after the projection is safe here for the same reason the existing OrderBy on NOMETRANSPORTADORA is: it refers to a projected member that the provider can trace back to a column.

The pending test is different. Which TMOVTEMPOS line represents a note is decided by getMovTemposNaoReentregaByListaIdNota, and the summary says redelivery lines are left out. If I wrote a join or an Any over the time lines in the query, I would have to restate that rule, and the two could drift apart. So I fetch the lines as now and decide in memory on the very line that will fill the row.

A note is removed only when it has a line and that line has DATATERMINOCOLETA set. A note with no dictionary entry stays, because nothing records that anyone collected it, and that is precisely the kind of note the list is meant to surface. A collection that has started but not ended stays too. This relies on DATATERMINOCOLETA being nullable, which it probably is, but I should confirm it in the model, because on a plain DateTime the comparison would always be true.

I do the removal before the loop rather than after it. The loop then only works on rows that will be returned, which matters more over a period than over a single day. RemoveAll also keeps the relative order of what remains, so the sort done by the database survives.

For the order, carrier name stays first in both lists. The daily one continues with IDNOTA. The pending one goes by DATASAIDA and then IDNOTA, so the note that has waited longest is at the top of its carrier's block and ties are still stable. Both variants are built on the same OrderBy before ToList, so the sort still runs in the database as part of the single query.

Take one carrier with three notes: 501 left on 2 March and has no time line, 502 left on 3 March with its collection ended on 4 March, and 498 left on 5 March with a line but no end. Today it takes a call per day to see them all, and 502 comes back along with the others. With the new list for 1 to 8 March the result is 501 and then 498, whereas sorting by IDNOTA would have put the newer 498 first.

Two things need care around this. A long period sends a long list of ids to the time line lookup in one go; that probably holds for ordinary periods, but how that method copes with thousands of ids still has to be checked. And the header comment speaks of one departure day and one sort order, so it has to describe both lists. The service that asks for the daily list by dataSaida goes on calling the same signature; offering the pending list through it is a separate step.

Tests should pin the daily list first: same rows and same order for a date with a time of day, including a note at 23:59 and one at the following midnight. For the pending list I want the three notes above, a cancelled note that stays out, a second carrier that disappears when the filter is given and shows up when it is null, and two notes with the same DATASAIDA that come back by IDNOTA.

@@ -1,9 +1,11 @@
 /*
- * Builds the collection list for one departure day. A single query selects the day's notes that
- * have a carrier and are not cancelled, and copies note, company, carrier, client and movement
- * type data into SC_NotaColeta rows sorted by carrier name and note. A second pass then fills the
- * collection fields from each note's TMOVTEMPOS line. Those lines are fetched in one batch for all
- * listed notes and keyed by IDNOTA.
+ * Builds the collection lists: every note of one departure day, and the notes of a period whose
+ * collection has not ended yet. Both share a single query that selects the notes of the days asked
+ * for that have a carrier and are not cancelled, and copies note, company, carrier, client and
+ * movement type data into SC_NotaColeta rows. The daily list is sorted by carrier name and note;
+ * the pending list puts the oldest departure first within each carrier. A second pass then fills
+ * the collection fields from each note's TMOVTEMPOS line. Those lines are fetched in one batch for
+ * all selected notes and keyed by IDNOTA.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,26 @@
         /// </summary>
         public List<SC_NotaColeta> getNotaColetaScriptByDataSaida(DateTime dataSaida)
         {
+            return consultaNotaColetaPeriodo(dataSaida, dataSaida, null, false);
+        }
+
+        /// <summary>
+        /// Consulta comum às listas de coleta: saídas de primeiroDia a ultimoDia, os dois inclusive
+        /// (a hora não conta). idTra nulo traz todas as transportadoras; somentePendentes deixa de
+        /// fora as notas com coleta terminada e ordena pela saída mais antiga.
+        /// </summary>
+        private List<SC_NotaColeta> consultaNotaColetaPeriodo(DateTime primeiroDia, DateTime ultimoDia, int? idTra, bool somentePendentes)
+        {
             try
             {
-                // The day is a half-open range so DATASAIDA can be compared directly: a dataSaida
-                // at 14:30 gives 00:00 of that day up to, but not including, 00:00 of the next, so
-                // a note leaving at 23:59 is kept and one at midnight is not.
-                DateTime inicioDia = dataSaida.Date;
-                DateTime fimDia = inicioDia.AddDays(1);
-                // Everything up to ToList runs as one database query, including the sort; the loop
-                // below only edits these objects in place, so the caller gets them ordered by
-                // carrier name and then IDNOTA.
-                List<SC_NotaColeta> lista = ConexaoEntity.uNIPRODEntities.NOTA
-                    .Where(row => row.IDTRA != null && row.DATASAIDA >= inicioDia && row.DATASAIDA < fimDia
+                // The period is a half-open range so DATASAIDA can be compared directly: it goes
+                // from 00:00 of the first day up to, but not including, 00:00 of the day after the
+                // last, so a note leaving at 23:59 of the last day is kept and one at the following
+                // midnight is not.
+                DateTime inicioPeriodo = primeiroDia.Date;
+                DateTime fimPeriodo = ultimoDia.Date.AddDays(1);
+                IQueryable<SC_NotaColeta> notas = ConexaoEntity.uNIPRODEntities.NOTA
+                    .Where(row => row.IDTRA != null && row.DATASAIDA >= inicioPeriodo && row.DATASAIDA < fimPeriodo
                         && row.STATUSMOV.RELCANCELADO != 1)
                     .Select(row => new SC_NotaColeta
                     {
@@ -79,14 +89,30 @@
                         NOMEFANTCLIENTE = row.CLIENTE.NOMEFANTASIA,
                         CNPJCPF = row.CLIENTE.CNPJCPF,
                         ISBOLETO = row.TIPOMOVIMENTO.GERABOLETO
-                    })
-                    .OrderBy(row => row.NOMETRANSPORTADORA).ThenBy(row => row.IDNOTA)
-                    .ToList();
+                    });
+                if (idTra != null)
+                {
+                    int idTransportadora = idTra.Value;
+                    notas = notas.Where(row => row.IDTRA == idTransportadora);
+                }
+
+                // Everything up to ToList runs as one database query, including the sort; the steps
+                // below only drop rows or edit them in place, so the caller gets them in this order.
+                IOrderedQueryable<SC_NotaColeta> porTransportadora = notas.OrderBy(row => row.NOMETRANSPORTADORA);
+                List<SC_NotaColeta> lista = (somentePendentes
+                    ? porTransportadora.ThenBy(row => row.DATASAIDA).ThenBy(row => row.IDNOTA)
+                    : porTransportadora.ThenBy(row => row.IDNOTA)).ToList();
 
                 // The time lines are fetched once for all note ids in the list; notes without a
                 // dictionary entry are skipped below and keep the collection fields as the
                 // projection left them.
                 Dictionary<int, TMOVTEMPOS> tempos = getMovTemposNaoReentregaByListaIdNota(lista.Select(row => row.IDNOTA).ToList());
+                if (somentePendentes)
+                {
+                    // Decided on the same time line that fills the row; a note without one has no
+                    // recorded collection and therefore stays in the list.
+                    lista.RemoveAll(row => tempos.ContainsKey(row.IDNOTA) && tempos[row.IDNOTA].DATATERMINOCOLETA != null);
+                }
                 foreach (SC_NotaColeta sC_NotaColeta in lista.Where(row => tempos.ContainsKey(row.IDNOTA)))
                 {
                     TMOVTEMPOS movTempos = tempos[sC_NotaColeta.IDNOTA];
@@ -111,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Notas não canceladas com transportadora, saída entre dataInicial e dataFinal (os dois dias
+        /// inclusive) e coleta ainda não terminada, contando as que não têm linha de tempos. idTra
+        /// nulo traz todas as transportadoras. Ordem: transportadora, saída mais antiga, IDNOTA.
+        /// </summary>
+        public List<SC_NotaColeta> getNotaColetaPendenteByPeriodo(DateTime dataInicial, DateTime dataFinal, int? idTra)
+        {
+            return consultaNotaColetaPeriodo(dataInicial, dataFinal, idTra, true);
+        }
+
         #endregion
     }
 }
